The how-to-play screen draws its instructions with two nearly identical label calls, one for web builds and one for touch targets. They differ only in the text and the vertical offset, but the rectangle, width, height and style are repeated in each branch. Any change to layout or style has to be made twice and can drift. The platform choice should only pick what actually differs.

Today `OnGUI` branches on `PlatformSettings.TARGET==PlatformSettings.WEB`, and each branch makes its own `GUI.Label` call. Both calls build a `Rect` starting at x 0 with the full `Screen.width` and `Screen.height` as size. Both use `GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]` as the style. The only real differences are the top offset (`.25f` of the screen height for web, `.05f` otherwise) and the two long multi-line strings. Those strings are also built inline in the middle of the drawing code, which makes the layout hard to read. The duplication is a maintenance hazard. If someone changes the style or the rectangle in one branch, the other one quietly keeps the old look.

I want the platform decision to select the text and the offset, and then a single `GUI.Label` call draws whichever was chosen. I'll move the instruction texts and the two offsets into constants next to the other fields, each with a short comment about which platform it serves. That puts the wording, which is the part most likely to change, in one obvious spot, away from the per-frame GUI code. I considered a small helper method that takes the text and offset and calls `GUI.Label`. It would still leave two call sites and an if/else for what is really a pair of value choices. Selecting the values with the conditional operator is shorter and matches how simple the rest of the file is. The strings are joined with `+` from literals, so they stay compile-time constants and nothing is built per frame.

The strings must stay character for character the same, including the leading `\n` that begins the second part of the touch text and the break after "FIRE." that is in the current wording. I am not rewording anything. The existing comment about web describing keyboard controls stays true, and it now sits above the single boolean that drives both selections. The button, the fade veil, the background texture and `removeLength` are untouched. Drawing order in `OnGUI` does not change either: background first, then the instructions, then the invisible button, then the veil.

For a concrete check, take a screen 800 pixels high. On a web build the label's rectangle today starts at y 800*.25 = 200 and spans 800 pixels of height. After the change, `labelTop` is `KEYBOARD_LABEL_TOP`, which is .25f, so it is still 200. On any other target today it starts at 800*.05 = 40. After the change `TOUCH_LABEL_TOP` gives the same 40, with the touch text.

There is no test harness for this screen, so the check is visual. On a web build and on a touch build, the tutorial screen should look exactly as before: same text, same position, same font, and tapping or clicking still plays the click sound and fades to the game scene.

@@ -9,6 +9,17 @@
 	long totalTimeElapsed;
 	SceneFadeManager fadeManager;
 	GameObject buttonClickPlayer;
+	// Instructions shown on web builds, which are played with the keyboard.
+	const string KEYBOARD_INSTRUCTIONS =
+		"USE THE ARROW KEYS TO MOVE\nTHE SHIP AND LEFT CTRL OR\nSPACE TO FIRE."+
+		"\n\nSEE HOW LONG YOU CAN SURVIVE!\n\nCLICK HERE TO START";
+	// Instructions shown on all other targets, which are played by touch.
+	const string TOUCH_INSTRUCTIONS =
+		"SWIPE ACROSS THE SCREEN\nTO MOVE THE SHIP\nYOU WILL FIRE.\nBULLETS AUTOMATICALLY.\n"+
+		"\nSEE HOW LONG YOU CAN SURVIVE!\n\nTOUCH SCREEN TO START";
+	// Top of the instruction label, as a fraction of the screen height.
+	const float KEYBOARD_LABEL_TOP = .25f;
+	const float TOUCH_LABEL_TOP = .05f;
 	
 	// Use this for initialization
 	void Start()
@@ -54,20 +65,12 @@
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texture2D,ScaleMode.ScaleToFit,true,0);
 		// Web builds describe keyboard controls, and all other targets describe touch.
-		if (PlatformSettings.TARGET==PlatformSettings.WEB)
-		{
-			GUI.Label(new Rect(0,Screen.height*.25f,Screen.width,Screen.height),
-			          "USE THE ARROW KEYS TO MOVE\nTHE SHIP AND LEFT CTRL OR\nSPACE TO FIRE."+
-			          "\n\nSEE HOW LONG YOU CAN SURVIVE!\n\nCLICK HERE TO START",
-			          GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
-		}
-		else
-		{
-			GUI.Label(new Rect(0,Screen.height*.05f,Screen.width,Screen.height),
-			          "SWIPE ACROSS THE SCREEN\nTO MOVE THE SHIP\nYOU WILL FIRE.\nBULLETS AUTOMATICALLY.\n"+
-			          "\nSEE HOW LONG YOU CAN SURVIVE!\n\nTOUCH SCREEN TO START",
-			          GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
-		}
+		bool keyboard = PlatformSettings.TARGET==PlatformSettings.WEB;
+		string instructions = keyboard ? KEYBOARD_INSTRUCTIONS : TOUCH_INSTRUCTIONS;
+		float labelTop = keyboard ? KEYBOARD_LABEL_TOP : TOUCH_LABEL_TOP;
+		GUI.Label(new Rect(0,Screen.height*labelTop,Screen.width,Screen.height),
+		          instructions,
+		          GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 		if (GUI.Button(new Rect(0,0,Screen.width,Screen.height-removeLength),"",GlobalStyles.getInstance().invisibleButtonStyle))
 		{
 			buttonClickPlayer.audio.Play();
